Once a bullet has been marked for destruction it still behaves as if it were flying. Every later Update moves it again and switches it back to the fly animation. A bullet that already hit the player can kill that player again on the next frame if it still overlaps them. A bullet that already left the level calls Destroy again. A spent bullet should stay where it exploded and keep showing its explosion. It should no longer hurt anyone, and further destroy requests should have no effect.

Removing a bullet happens in two steps. Destroy sets shallDestroy and selects anim_explode. The next Draw renders the sprite and then sets isDestroyed. That flag only tells the owner it may drop the bullet. Nothing in the bullet itself stops once shallDestroy is true.

Update calls sprite.PlayAnimation(anim_fly) unconditionally, recomputes velocity from MoveSpeed and the frame time, and adds it to Position. Only after that does it check the bounds and the flight duration. OnHit unconditionally calls collectedBy.OnKilled() and then Destroy(). Destroy itself sets the flag again and selects the explosion again.

The owning level calls Update on each bullet every frame. It calls OnHit when the bullet's BoundingCircle intersects the player, and only otherwise drops the bullet once isDestroyed is set. So a bullet destroyed by a hit gets another Update on the following frame. That Update puts it back on the fly animation and moves it on. The bounds check does not fire inside the level, so nothing switches back to the explosion. If the circle still touches the player, OnHit runs again and the player is killed a second time.

Take a bullet flying right at 60 frames per second that hits the player at X = 200. It moves about 5 units per frame. On the next frame it is at about X = 205 with the fly animation selected. If it still overlaps, OnKilled is called once more. A bullet that reaches X equal to level.lvlInfo.width is destroyed there. On the next Update it moves to about width + 5, the fly animation is selected, and Destroy runs again. Whether the explosion restarts then depends on how PlayAnimation treats a different animation being selected, and it probably does restart.

With the fix, the bullet that hit the player stays at X = 200 with anim_explode still selected, and a second OnHit does nothing. The bullet at the right edge stays at width. It keeps its explosion and is not destroyed a second time.

The cause is that shallDestroy is written but never read inside the bullet except in Draw. I make the bullet honour its own flag in three places. Destroy returns at once if shallDestroy is already set, so the explosion is selected once and stays selected. Update still refreshes flightDuration, since that is public and cheap, but returns before it touches the animation or the position. That keeps the bullet where it exploded and keeps the explosion for the Draw that follows. OnHit returns without calling OnKilled when the bullet is already spent. A bullet that exploded against a wall or a previous target cannot kill anyone.

I considered making isDestroyed the guard instead, or setting it directly in Destroy. That would skip the one explosion frame Draw deliberately renders, and the Draw comment relies on that order. Keying everything on shallDestroy keeps the two-step removal and the timing of isDestroyed exactly as they are.

I also considered fixing only the Update side, but the level still calls OnHit before it looks at isDestroyed, so OnHit needs its own guard. A bullet that overlaps the player after exploding is probably still kept until the overlap ends, because of how that loop branches. That belongs to the owner and is not changed here. What matters for the bullet is that this no longer kills the player again. The header comment and the Update comment describing the fly animation need updating to match the new behaviour.

A test should create a bullet facing Right, call Destroy, and then run Update. Position should not change and shallDestroy should stay true. A second test should call OnHit twice with the same player and check that OnKilled is called only once. A third should place a bullet past the right edge and check that repeated Updates leave Position where Destroy first caught it.

@@ -4,7 +4,9 @@
  * manager. Update moves the bullet by speed times frame time and calls Destroy once the bullet
  * leaves the level area or has flown more than 12 whole seconds. Destroy sets shallDestroy and
  * switches to the explosion animation. The next Draw renders the sprite and then sets isDestroyed,
- * which is the flag the owner can use to drop the bullet.
+ * which is the flag the owner can use to drop the bullet. Once shallDestroy is set the bullet is
+ * spent: further Destroy calls are ignored, Update no longer moves it or reselects the fly
+ * animation, and OnHit no longer affects the player.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -103,7 +105,10 @@
 
         public void Destroy()
         {
-            // Only flags the bullet; isDestroyed is set later, in Draw.
+            // Only flags the bullet; isDestroyed is set later, in Draw. A second call is ignored so
+            // the explosion is selected only once.
+            if (shallDestroy)
+                return;
             shallDestroy = true;
             sprite.PlayAnimation(anim_explode);
         }
@@ -114,8 +119,11 @@
             // Both terms are truncated; for example, created at 3.9 s gives start 3, and at 16.0 s
             // this is 13, which passes the 12 second limit below.
             flightDuration = (int)gameTime.TotalGameTime.TotalSeconds - startFlightTime;
-            // Re-selects the fly animation every frame. Destroy is called after this line, so the
-            // explosion is what the following Draw shows.
+            // A spent bullet stays where it exploded and keeps the explosion animation.
+            if (shallDestroy)
+                return;
+            // Re-selects the fly animation every frame while the bullet is in flight. Destroy is
+            // called after this line, so the explosion is what the following Draw shows.
             sprite.PlayAnimation(anim_fly);
             switch (fireDirection)
             {
@@ -144,6 +152,9 @@
 
         public void OnHit(Player collectedBy)
         {
+            // A bullet that is already exploding is spent and cannot hit again.
+            if (shallDestroy)
+                return;
             // A hit kills the player outright, then starts the bullet's own explosion.
             collectedBy.OnKilled();
             Destroy();
